The scripted teddy scenes in this hub part are hard to follow and easy to break. The same staging steps are written out in full wherever they occur: putting the teddy at the door spawn, switching its navigation, turning it to the player, posting a subtitle. The scene behind StartEvent is also split over two coroutines, and the level entry ends on a wait that does nothing. Each step should be stated once and each scene should read top to bottom. StartEvent, timings, subtitles and the order of events must stay as they are.

The scene that StartEvent launches is told in two halves. CoroutineEventActions takes the teddy from the kid, moves the agent to teddyAtDoorSpawn, activates it, and then does nothing but wait for ExplainToKid. ExplainToKid goes on to switch off pickup, stop the following, enable navigation and move the agent to the very same spot, twice. Anyone asking why the teddy is placed three times has to hold both methods in mind to find out.

The same staging vocabulary is spelled out by hand across the class. The door spawn assignment is one long line in three places. The pair of NavMeshAgent and agentLocomotion switches appears three times, once to turn off and twice to turn on, with the component lookup written separately in FollowtoDoor and ExplainToKid. Turning toward AssetManager.Player appears three times. The four-argument PostToScreen call with PostToScreenType.Subtitle appears four times, and one of those passes 0 where the others pass 0f. None of this is a bug today, but a change to any one step has to be found and repeated.

I want one small private method per step, with names that say what happens on stage: PlaceTeddyAtDoorSpawn, SetTeddyNavigation, TurnTeddyToPlayer and PostTeddySubtitle. They sit just before TeddyLookAt, next to the other code that moves the teddy. The scenes then keep only what differs between them, which is the order, the waits and the subtitle names.

For the two halves of the event scene I fold the opening of CoroutineEventActions into ExplainToKid and let StartEvent start that directly. The wrapper's first steps contain no yield, and a coroutine started in Unity runs at once up to its first yield. So the handover, the first placement, the activation, the pickup switch, the enabling of navigation and the second placement all happen in one go already, before the 0.7 second wait. Joining the methods does not move any of them to another frame.

The trigger that launches the scene holds a reference to this component and calls StartEvent with no arguments. That method keeps its name, its signature and its void return, so the trigger needs no change. CoroutineEventActions is private, so the only outside way to reach it would be by name in a string, for instance through StopCoroutine. I think that is very unlikely, but a quick text search for the name is cheap and worth doing first.

It is tempting to collapse the three door placements into one, since they assign the same position. I leave all three. The first puts the agent in the right place before the object becomes active, the second follows the enabling of the NavMeshAgent, and the existing comment on the third says it comes after the just-enabled agent has run for some frames. An enabled NavMeshAgent drives the transform, so the later assignments probably correct a drift or a snap. Dropping one would be a change of behaviour that only play in the scene could justify, and it has no place here.

SetTeddyNavigation takes a bool and sets the NavMeshAgent first and agentLocomotion second. That is the order in every place it replaces, both for off and for on. In FollowtoDoor the off call still comes before the teleport to spawnAtPipe and the on call still comes after SetActive, so the comment there about moving the teddy with both switched off stays true. The cost is that FollowtoDoor looks the component up twice where it kept a local variable before. That happens once per spawn, so I prefer it to another field that must be filled at the right moment.

I considered a general placement method that takes a position and serves the pipe spawn as well. The pipe teleport goes through teddyRB.transform, while the door placements go through agentMecanim.gameObject.transform. They are probably the same object, but making one method cover both would rest on that assumption for the sake of a single call. The door spawn is the part that really repeats, so the helper covers only that and the pipe line stays as it is.

Turning to the player needs more care, because two callers wait for the turn and ExitActivated does not. If the helper were itself an iterator, a caller that forgot to start it would silently get nothing. I have it call StartCoroutine and return the resulting Coroutine instead. FollowtoDoor and the end of ExplainToKid yield that value and wait as they do now. ExitActivated ignores it, so canPickUpDownTeddy still becomes true in the same frame as the turn begins.

The moment at which the player's position is read must not shift either. Say the player stands at (3, 0, 5) when ExitActivated runs and then walks on to (6, 0, 5). The present line evaluates AssetManager.Player.transform.position when the call is made and hands (3, 0, 5) to RotateTowardPos. TurnTeddyToPlayer evaluates the same expression as it is called, so the target is again (3, 0, 5) and not a position from some later frame.

For the subtitles, take the call in ExitActivated. Today it passes "VA_Hub2_Teddy_13", false, 0 and PostToScreenType.Subtitle. Through PostTeddySubtitle it passes the same name, false, 0f and the same type. Since the other three calls already use 0f in that slot, the parameter is probably a float and the integer literal is converted to the same value. I should confirm that PostToScreen has no separate integer overload, because that is the only way the two spellings could part. The calls for 05, 06 and 07 arrive with exactly the arguments they have now.

EnteredLevel waits four seconds, starts FollowtoDoor without waiting for it, and then yields a zero-second wait before it ends. Nothing follows that last wait inside the method, so it only keeps an otherwise finished coroutine alive a little longer. I drop it, and the summary, which describes exactly that wait, has to be rewritten to match. I keep the start of FollowtoDoor unawaited, because turning it into a nested wait would alter the lifetime of the outer coroutine for no gain.

A play mode test for the event scene should call StartEvent and look at the state before the first wait passes. The agent object should be active at teddyAtDoorSpawn, canPickUpDownTeddy should be false, and both the NavMeshAgent and agentLocomotion should be enabled. After 0.7 seconds the position should be assigned again and VA_Hub2_Teddy_05 posted, and once the walk to middleOfRoomPos ends, 06 and 07 should follow in that order. These checks should hold equally before and after the work.

Two more checks cover the rest. On level entry, the teddy should appear at spawnAtPipe after four seconds with navigation on again, and should turn to the player after a further 0.1 seconds. On exit activation, pickup should be allowed in the same frame as subtitle 13 is posted, even while the teddy is still turning. The second one matters most, as it is what would fail if someone later made the turn block its caller.

@@ -134,63 +134,39 @@
 	}
 
     /// <summary>
-    /// FollowtoDoor is started without being awaited, and the zero-second wait then ends this
-    /// coroutine.
+    /// Waits 4 seconds, then starts FollowtoDoor without awaiting it.
     /// </summary>
     private IEnumerator EnteredLevel()
     {
 		yield return new WaitForSeconds (4);
 
-
 		StartCoroutine (FollowtoDoor ());
-
-		yield return new WaitForSeconds (0);
-
     }
 
 
 	public void StartEvent()
 	{
-		StartCoroutine (CoroutineEventActions ());
-	}
-
-
-	/// <summary>
-	/// Takes the teddy from the kid, places the agent at the door spawn and activates it, then
-	/// waits until ExplainToKid has finished.
-	/// </summary>
-	private IEnumerator CoroutineEventActions()
-	{
-        hubLoad.DisableTeddyFromKid ();
-
-        agentMecanim.gameObject.transform.position = teddypath.teddyAtDoorSpawn.transform.position;
-        agentMecanim.gameObject.SetActive (true);
-
-
-		yield return StartCoroutine (ExplainToKid());
+		StartCoroutine (ExplainToKid ());
 	}
 
 	private IEnumerator FollowtoDoor()
 	{
-        UnityEngine.AI.NavMeshAgent teddyAgent = agentLocomotion.gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>();
         teddyBackMesh.enabled = false;
 
         teddyfollow.canPickUpDownTeddy = true;
 		// The NavMeshAgent and locomotion are both off while the teddy is teleported to the pipe
 		// spawn. An enabled NavMeshAgent drives the transform itself, so they are switched back on
 		// only after the move.
-		teddyAgent.enabled = false;
-        agentLocomotion.enabled = false;
+		SetTeddyNavigation (false);
         teddyRB.transform.position = teddypath.spawnAtPipe.transform.position;
         teddyRB.gameObject.SetActive(true);
-        teddyAgent.enabled = true;
-        agentLocomotion.enabled = true;
+        SetTeddyNavigation (true);
 
 
 		// The 0.1 second pause comes before the teddy turns to the player and walks to the plank.
 		// Following starts only once that path completes.
 		yield return new WaitForSeconds (0.1f);
-		yield return StartCoroutine(agentMecanim.RotateTowardPos(AssetManager.Player.transform.position));
+		yield return TurnTeddyToPlayer ();
 
 		yield return StartCoroutine (SetPath(teddypath.startMoveToPlank));
         teddyfollow.StartFollowPlayer();
@@ -201,32 +177,30 @@
 	{       
 
 
+		// The teddy is taken from the kid, and the agent is placed at the door spawn before it is
+		// activated.
+		hubLoad.DisableTeddyFromKid ();
+		PlaceTeddyAtDoorSpawn ();
+		agentMecanim.gameObject.SetActive (true);
+
 		// Pickup is switched off and following stops before the scripted walk. ExitActivated
 		// switches pickup back on.
 		teddyfollow.canPickUpDownTeddy = false;
-
 		teddyfollow.StopFollowPlayer ();
-		
-		var navAgent = agentLocomotion.gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>();
-
-		navAgent.enabled = true;
-		agentLocomotion.enabled = true;
-		
-		agentMecanim.gameObject.transform.position = teddypath.teddyAtDoorSpawn.transform.position;
-		
-		
-		
-		
+
+		SetTeddyNavigation (true);
+		PlaceTeddyAtDoorSpawn ();
+
 		yield return new WaitForSeconds (0.7f);
 		// The position is assigned again after the 0.7 second wait, once the just-enabled agent
 		// has run for some frames.
-		agentMecanim.gameObject.transform.position = teddypath.teddyAtDoorSpawn.transform.position;
-		
-		ScreenTextManager.PostToScreen ("VA_Hub2_Teddy_05", false, 0f, PostToScreenType.Subtitle);
+		PlaceTeddyAtDoorSpawn ();
+
+		PostTeddySubtitle ("VA_Hub2_Teddy_05");
 		yield return StartCoroutine (SetPath (teddypath.middleOfRoomPos));
 
-        ScreenTextManager.PostToScreen("VA_Hub2_Teddy_06", false, 0f, PostToScreenType.Subtitle);
-        ScreenTextManager.PostToScreen("VA_Hub2_Teddy_07", false, 0f, PostToScreenType.Subtitle);
+		PostTeddySubtitle ("VA_Hub2_Teddy_06");
+		PostTeddySubtitle ("VA_Hub2_Teddy_07");
 
         // The player deposits this key item in the input machine, and the machine's ItemStored
         // event drives the next step.
@@ -244,7 +218,7 @@
 		
 		yield return new WaitForSeconds (2);
 		
-        yield return StartCoroutine(agentMecanim.RotateTowardPos(AssetManager.Player.transform.position));
+        yield return TurnTeddyToPlayer ();
     }
 
     
@@ -301,6 +275,42 @@
 			yield return null;
 		}
 	}
+
+	/// <summary>
+	/// Moves the teddy agent straight to the door spawn, without walking.
+	/// </summary>
+	private void PlaceTeddyAtDoorSpawn()
+	{
+		agentMecanim.gameObject.transform.position = teddypath.teddyAtDoorSpawn.transform.position;
+	}
+
+	/// <summary>
+	/// Switches the teddy's NavMeshAgent and locomotion on or off together, the NavMeshAgent
+	/// first.
+	/// </summary>
+	private void SetTeddyNavigation(bool active)
+	{
+		agentLocomotion.gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = active;
+		agentLocomotion.enabled = active;
+	}
+
+	/// <summary>
+	/// Starts turning the teddy toward the player's position at the time of the call. Yield the
+	/// result to wait for the turn, or ignore it to carry on in the same frame.
+	/// </summary>
+	private Coroutine TurnTeddyToPlayer()
+	{
+		return StartCoroutine(agentMecanim.RotateTowardPos(AssetManager.Player.transform.position));
+	}
+
+	/// <summary>
+	/// Posts one of the teddy's lines as a subtitle.
+	/// </summary>
+	private void PostTeddySubtitle(string textKey)
+	{
+		ScreenTextManager.PostToScreen (textKey, false, 0f, PostToScreenType.Subtitle);
+	}
+
 	private void TeddyLookAt(Transform objectPosition)
 	{
 		if(objectPosition == null)
@@ -355,8 +365,8 @@
     {
         audioMusicBox.PlayAll();
 
-        ScreenTextManager.PostToScreen("VA_Hub2_Teddy_13", false, 0, PostToScreenType.Subtitle);
-        StartCoroutine(agentMecanim.RotateTowardPos(AssetManager.Player.transform.position));
+        PostTeddySubtitle ("VA_Hub2_Teddy_13");
+        TurnTeddyToPlayer ();
         teddyfollow.canPickUpDownTeddy = true;
 
     }
